When the active process data of an IO-Link terminal is determined with saving enabled and the device gives no usable answer, the id saved for that terminal is overwritten with null. A single failed read therefore discards knowledge that was correct a moment ago. The saved id should survive such a failure as long as the terminal's current device description still offers it. Otherwise it should be cleared as today. A real answer from the device must still replace the saved id, even when it matches no variant, and an unanswered read must still return null.

The part of GetIdOfActiveProcessData that talks to the device has many ways to give up. The connection manager can be missing, the device can be in a state other than Connected, or the strategy can be missing or not belong to an IO-Link master. The communication parameter address, the index parameter or the communication service can be absent, and the read itself can come back without a value or with a ParameterReadError. Each of these exits does the same thing: if save is true it stores null through SaveIdOfActiveProcessData, then it leaves tracing and returns null.

Returning null is right, because no variant was determined. Storing null is the problem. It treats "the device told me nothing" as if it were "the device told me that no variant is active". Only the second is information about the process data. The first says something about the connection or the environment, and it should not wipe out an id that an earlier, successful read established.

The code already has a separate place for the second meaning. After a successful read, the loop over valueList.Keys looks for a value Identical to the one read, and the outcome is saved even if nothing matched. That null is earned: the device answered, and its answer fits none of the candidates. I want to keep that behaviour exactly, so the line to draw is between an answer and no answer, not between null and non-null.

A concrete case shows the difference. Suppose the description maps the value 1 to "PD_1" and the value 2 to "PD_2", and "PD_2" is saved for the terminal. The method is called with enforceReadFromDevice and save both true, the device is connected, and the read reports an error. Under the present lines the saved id becomes null and null is returned. Under the new lines null is still returned, but "PD_2" remains saved and is there for whoever asks for it next.

Now let the same read succeed with the value 7. No candidate is identical, so result stays null, and both the present and the new lines store null. If the read yields 1, both store and return "PD_1". Successful reads are therefore untouched, and only the branch without an answer behaves differently.

Keeping the saved id blindly would be too generous, though. The terminal may have been given another device description since the id was saved, and then the old id may mean nothing any more. Today's unconditional null happens to clean that up. The candidates in valueList come from the current description, so I can test the saved id against valueList.Values. If it is one of them it stays; if it is absent or unknown, null is stored as before. With "PD_9" saved and only "PD_1" and "PD_2" on offer, a failed read still clears it.

That check has a limit I accept. Two descriptions may use the same id for different variants, and then a stale id would pass. Telling those apart would need a record of which description the id was saved under, which would touch what is stored. I do not want to change the stored data for this, and the next answered read corrects the value anyway.

I also consider returning the saved id when the read fails, instead of null. That would hide the failure from anyone who explicitly asks for a fresh read. The IO-Link overview passes true for both flags, and the terminal mode selection step passes true and then false, so both insist on the device. Null is how they learn today that nothing could be determined, and I leave that alone. Since the selection step does not save, the stored id is not affected by it either before or after.

The smallest way to do this is to swap the save call in every exit for a new one. That leaves seven copies of a rule that has just become more subtle, and the next exit someone adds could easily get it wrong. I prefer to make the distinction part of the structure. A private method, ReadActiveProcessDataSelection, performs the checks and the read and returns either a usable ParameterReadResult or null. The public method then has one branch for no answer and one path for an answer.

The order of the checks stays as it is: connection state, strategy, communication parameter address, index parameter, communication service, then the read with the same arguments. The connection state is handed in, because the public method has it already and asking again could give a different answer halfway through. Inside the new method the exits shrink to a plain return null, since neither saving nor tracing is its concern. An exception thrown along the way still passes through to the caller, because I add no catch.

The missing connection manager stays a separate exit in the public method, as there is no connection state to pass on without it. It is just as much a case of no answer, so it follows the same rule. Both places call KeepOrClearSavedIdOfActiveProcessData, which reads the saved id, returns if it is non-null and among the known ids, and otherwise stores null. Both calls remain behind the save flag, so a caller that passes false still causes no write.

Tracing needs a little care. The present exits each call LeaveService before returning, and that pairing belongs to the public method. I keep every LeaveService call there, one on the branch without an answer and one after the result is saved. The private methods do not enter or leave anything, so the pairing remains balanced on every path that returns.

The existing comments have to follow. The one above the connection manager check says that this and each later failure path store null and replace any earlier value, which is no longer true, so it now states the new rule. The remark about a disconnected device with no saved id still holds and moves along with its check. It also suggests that a disconnected device with a saved id is answered earlier, so the gain is mainly for forced reads on a connected device and for states that are neither connected nor disconnected. The two private methods get a region of their own, since they are not part of the interface.

A test should pin down the distinction. With a connected device, save true and a failing read, a saved id that is among the candidates must remain and the return value must be null; an id that is not among them must be replaced with null. An answered read with no match must clear the saved id, and one with a match must store the new id. The failing case is worth repeating for a missing communication service and a missing connection manager, because they leave at different points. Finally, with save false, no failure may cause a call to SaveIdOfActiveProcessData.

@@ -346,13 +346,13 @@
                 return processDataId;
             }
             IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
-            // This and each later failure path return null. When save is true, they first store
-            // null as the saved id, which replaces any earlier value.
+            // Whenever the device gives no answer, null is returned. When save is true, an earlier
+            // saved id survives this as long as the current device description still offers it.
             if (connectionManager == null)
             {
                 if (save)
                 {
-                    IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, null);
+                    KeepOrClearSavedIdOfActiveProcessData(device, terminalNumber, valueList.Values);
                 }
                 tracing?.LeaveService();
                 return null;
@@ -375,27 +375,84 @@
                 }
             }
 
+            ParameterReadResult readResult = ReadActiveProcessDataSelection(device, terminalNumber, ioLinkParameter, deviceConnectionState);
+            if (readResult == null)
+            {
+                // No answer says nothing about the active process data, so it must not replace a
+                // saved id that is still valid.
+                if (save)
+                {
+                    KeepOrClearSavedIdOfActiveProcessData(device, terminalNumber, valueList.Values);
+                }
+                tracing?.LeaveService();
+                return null;
+            }
+
+            // determine the possible entry that corresponds to the read value
+            string result = null;
+            // The first candidate whose value is identical to the read value gives the id. If none
+            // matches, the result stays null.
+            foreach (IoLinkParameterValue parameterValue in valueList.Keys)
+            {
+                if (parameterValue.Identical(readResult.ParameterValue))
+                {
+                    result = valueList[parameterValue];
+                    break;
+                }
+            }
+
+            // The device has answered. When save is true, the outcome is stored even if it is
+            // null, so an unmatched read clears any earlier saved id for the terminal.
+            if (save)
+            {
+                IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, result);
+            }
+            tracing?.LeaveService(result);
+            return result;
+        }
+        #endregion
+
+        #region Reading the active process data
+
+        /// <summary>
+        /// Updates the saved process data id of a terminal after the device gave no answer. The saved id is kept
+        /// if it is one of the known ids, otherwise null is saved.
+        /// </summary>
+        /// <param name="device">The device the terminal belongs to.</param>
+        /// <param name="terminalNumber">The number of the terminal.</param>
+        /// <param name="knownProcessDataIds">The process data ids offered by the current device description.</param>
+        private void KeepOrClearSavedIdOfActiveProcessData(IDevice device, int terminalNumber, ICollection<string> knownProcessDataIds)
+        {
+            string savedId = IoLinkDeviceDescriptionManager.GetSavedIdOfActiveProcessData(device, terminalNumber);
+            if (savedId != null && knownProcessDataIds.Contains(savedId))
+            {
+                return;
+            }
+            // Nothing is saved, or the id stems from a description that is no longer in use.
+            IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, null);
+        }
+
+        /// <summary>
+        /// Reads the parameter that selects the active process data from the device.
+        /// </summary>
+        /// <param name="device">The device the terminal belongs to.</param>
+        /// <param name="terminalNumber">The number of the terminal.</param>
+        /// <param name="ioLinkParameter">The condition parameter of the device description.</param>
+        /// <param name="deviceConnectionState">The current connection state of the device.</param>
+        /// <returns>A result with a value and without a read error, or null if the device gave no answer.</returns>
+        private ParameterReadResult ReadActiveProcessDataSelection(IDevice device, int terminalNumber, IoLinkParameter ioLinkParameter, ConnectionState deviceConnectionState)
+        {
             // first, check if the device is connected
             if (ConnectionState.Connected != deviceConnectionState)
             {
                 // Reached for any state other than Connected. This includes a disconnected device
                 // with no saved id, which ends here with null.
-                if (save)
-                {
-                    IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, null);
-                }
-                tracing?.LeaveService();
                 return null;
             }
             // get the strategy of the device
             IIoLinkFunctionStrategy strategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IIoLinkFunctionStrategy>(device);
             if (strategy == null || !strategy.IsIoLinkMaster(device))
             {
-                if (save)
-                {
-                    IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, null);
-                }
-                tracing?.LeaveService();
                 return null;
             }
 
@@ -405,11 +462,6 @@
             // must be read. Without it, no read is possible.
             if (deviceCapabilities == null || null == deviceCapabilities.CommunicationParameterAddress)
             {
-                if (save)
-                {
-                    IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, null);
-                }
-                tracing?.LeaveService();
                 return null;
             }
             // The IIndexParameterManager service is used without a null check, unlike the
@@ -417,22 +469,12 @@
             IIndexParameter indexParameter = SystemManager.GetService<IIndexParameterManager>().GetIndexParameter(device, deviceCapabilities.CommunicationParameterAddress.Index, deviceCapabilities.CommunicationParameterAddress.SubIndex);
             if (indexParameter == null)
             {
-                if (save)
-                {
-                    IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, null);
-                }
-                tracing?.LeaveService();
                 return null;
             }
 
             IIoLinkParameterCommunication2 communicationService = SystemManager.GetService<IIoLinkParameterCommunication2>();
             if (communicationService == null)
             {
-                if (save)
-                {
-                    IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, null);
-                }
-                tracing?.LeaveService();
                 return null;
             }
             // The read uses the condition parameter from the description, the index parameter at
@@ -441,35 +483,9 @@
             ParameterReadResult readResult = communicationService.Read(ioLinkParameter, indexParameter, terminalNumber, 10);
             if (readResult?.ParameterValue == null || readResult.ParameterReadError != null)
             {
-                if (save)
-                {
-                    IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, null);
-                }
-                tracing?.LeaveService();
-                return null;
-            }
-
-            // determine the possible entry that corresponds to the read value
-            string result = null;
-            // The first candidate whose value is identical to the read value gives the id. If none
-            // matches, the result stays null.
-            foreach (IoLinkParameterValue parameterValue in valueList.Keys)
-            {
-                if (parameterValue.Identical(readResult.ParameterValue))
-                {
-                    result = valueList[parameterValue];
-                    break;
-                }
-            }
-
-            // When save is true, the outcome is stored even if it is null, so an unmatched read
-            // clears any earlier saved id for the terminal.
-            if (save)
-            {
-                IoLinkDeviceDescriptionManager.SaveIdOfActiveProcessData(device, terminalNumber, result);
-            }
-            tracing?.LeaveService(result);
-            return result;
+                return null;
+            }
+            return readResult;
         }
         #endregion
     }
